The scene tests find sample.json and ui.json by climbing from this source file with "../..". If the projects move, every scene test fails at load time with a path full of ".." steps. There should be a test that names the missing scene path plainly.

SamplePath combines the directory of the CallerFilePath with "../../host/scenes/sample.json" and returns the result as it is. Ui is built from the directory of that string. Neither path is ever normalised or checked. Take a source path of /repo/tests/UnityGame.Tests/HostTests.cs. Sample is then /repo/tests/UnityGame.Tests/../../host/scenes/sample.json, and Ui is /repo/tests/UnityGame.Tests/../../host/scenes/ui.json. If the test project or the host folder moves, the scene tests all fail inside SceneFile.Load, and whatever error that raises quotes this unresolved string, if it quotes it at all. The cause is spread across load failures in the tests about coins and lamps.

I want two things. First, the path should read as the real folder, so I wrap the Path.Combine in Path.GetFullPath. The example then gives /repo/host/scenes/sample.json, and Ui becomes /repo/host/scenes/ui.json. Second, one small test should check that both scene files exist and say which path it looked for. I thought about a guard inside Play instead. But Play also runs the bad.json scenes in SceneNamingAMissingTypeOrObject_StopsWithItsName, whose failures are compared word for word. A guard there would sit in the path of those expected SceneExceptions. A separate Fact keeps Play as it is and gives the layout problem its own failing test name.

Normalising changes nothing for the runs. Both forms name the same file, so SceneFile.Load gets the same scene. Ui still sits in the same folder as Sample, and its doc comment stays true. The new test uses Assert.True with a message, so a missing file reports "no sample scene at /repo/host/scenes/sample.json" instead of a bare false. It also pins that Sample equals its own Path.GetFullPath, so a later change cannot quietly bring back the ".." form. The SamplePath comment needs a sentence about the normalising step, because it currently says only that the relative part climbs.

No other test reads these paths except through Play, so nothing else has to change.

@@ -32,9 +32,10 @@
         /// <summary>
         /// With no argument, CallerFilePath supplies the full path of this source file. The
         /// "../../host/scenes" part then climbs from tests/UnityGame.Tests up to the folder holding
-        /// the host scenes.
+        /// the host scenes. Path.GetFullPath then folds the ".." steps away, so a message that
+        /// quotes the path names the real folder.
         /// </summary>
-        private static string SamplePath([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here), "../../host/scenes/sample.json");
+        private static string SamplePath([CallerFilePath] string here = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(here), "../../host/scenes/sample.json"));
 
         private static string Play(string scene, string save)
         {
@@ -44,6 +45,17 @@
             var output = new StringWriter();
             SceneFile.Load(scene, save).Play(output);
             return output.ToString();
+        }
+
+        [Fact]
+        public void ScenePaths_PointAtExistingHostScenes()
+        {
+            // Every scene test loads through these paths. If the folders move, this test names the
+            // path that was looked for instead of leaving the other tests to fail inside Load.
+            Assert.True(File.Exists(Sample), "no sample scene at " + Sample);
+            Assert.True(File.Exists(Ui), "no ui scene at " + Ui);
+            // The path is already in its resolved form, with no ".." steps left in it.
+            Assert.Equal(Path.GetFullPath(Sample), Sample);
         }
 
         [Fact]
